NFLStates gives three AWL operators a state that contradicts their closest relatives. ASSIGN_NOT is reported as No_Influence although ASSIGN, SET and RESET are Write_0. ToDTField and ToDateField are reported as Write_0 although every other To… conversion is No_Influence. Code that asks for the state therefore treats an inverted assignment as if it left the state alone, and a date conversion as if it wrote it. ASSIGN_NOT should report Write_0, and all To… conversions should report No_Influence, in a way that keeps a single conversion from drifting again. Every other operator must keep its current answer.

GetNFLState answers one question: what an AWL operator does to the NFL state, as No_Influence, Write_0 or Write_1. It has no logic of its own beyond a lookup in m_NFLStates, so a wrong entry in that table is a wrong answer for the caller. Nothing later in the method can correct it, which means the place to repair a wrong answer is the data itself.

The first wrong entry is ASSIGN_NOT. The table lists ASSIGN, SET and RESET next to each other, all as Write_0. ASSIGN_NOT sits far away from them, between PUSH and INVERT, as No_Influence. Going by its name, it is the same assignment with the value negated. Negating the value that is stored gives no reason for a different effect on the state, so I read the entry as a mistake that its position in the table helps to hide.

The second mistake is in the conversions. There are twenty operators whose names begin with To, and eighteen of them are No_Influence. The two exceptions are ToDTField and ToDateField, both Write_0. Their nearest relatives, ToDTLField, ToTODField and ToLTODField, are No_Influence, as are ToTimeField and ToLTimeField. I find nothing about a date or a date-and-time value that would make its conversion write a state that the conversion of a longer date-and-time type leaves alone.

The effect reaches callers directly. The jump expression manager compares the result with Write_0 to decide whether a statement is its special case for binary operations, and other code switches on the result. Today a statement with ToDateField satisfies that comparison and one with ASSIGN_NOT does not. Both answers are the wrong way round, and no exception or log entry points to them, so the fault would only appear as an incorrectly handled boolean expression.

The cause of the conversion mistake is how the entries are written. Each conversion repeats its own state, and the twenty entries are spread over two groups. In the first group they are mixed with CLR_VKE, SET_OV, SET_UO, SAVE_BR and both round brackets, most of which really are Write_0. ToDTField comes directly after OpenRoundBracket, where a Write_0 does not stand out at all. ToDateField is the last entry of the table and follows four conversions with the other state.

Changing three enum values would correct today's answers, and for ASSIGN_NOT that is all I want, together with moving it next to ASSIGN so that the two are read side by side. For the conversions I want more than that. If every conversion still carries its own state, the next one that somebody adds can go wrong in the same way, and the reader again has to compare twenty entries to notice it.

So the conversions get a list of their own, m_ConversionOperators, which contains operators and no states. A small method, CreateNFLStates, builds the dictionary with the individually mapped operators and then adds every conversion with No_Influence. The rule that a conversion does not touch the state is then written exactly once. I could also group the twenty entries together inside the initializer, which is simpler, but that only makes a deviation easier to see and does not rule it out.

I also consider testing for conversions inside GetNFLState before the lookup, and I reject it. It would give the method two sources of truth, and an operator that appears in both would silently get whichever is checked first. Filling one dictionary leaves the lookup as it is. It also keeps the existing protection against duplicates, because Add throws ArgumentException if a conversion is also given an entry of its own in the initializer.

Declaration order needs care here. C# runs static field initializers in textual order, and CreateNFLStates reads m_ConversionOperators while m_NFLStates is being initialized. If the array were declared below the dictionary, it would still be null at that moment, the foreach would throw, and the class would fail with a TypeInitializationException on first use. The array therefore has to come first, and its comment should say so, because swapping two private fields otherwise looks harmless.

Take ASSIGN_NOT as a first example. Under the present table, GetNFLState(AwlOperator.ASSIGN_NOT) returns NFLState.No_Influence, while the same call with ASSIGN returns NFLState.Write_0. With ASSIGN_NOT entered beside ASSIGN as Write_0, both calls return Write_0, and a comparison of the result with Write_0 changes from false to true for the inverted form. The call with ASSIGN gives the same result as before.

Take ToDateField as a second example. The call returns NFLState.Write_0 today, whereas ToDTLField returns NFLState.No_Influence. Once the table is built from the list, both are added by the same statement and both return No_Influence. ToDTField changes in the same way. The other eighteen conversions already return No_Influence and continue to do so, so moving them into the list has no effect on what a caller receives for them.

Some neighbouring entries look suspicious at first, and I leave them alone. INVERT is No_Influence and stands next to S_ABS, so it is probably an operation on a number and not a negation of the logic result. FR is also No_Influence, and I have no close relative among these entries that contradicts it as clearly as ASSIGN contradicts ASSIGN_NOT. Changing either of them would be a guess, and it would need to be checked against the instruction's definition first.

The comments have to follow the new structure. The remark in GetNFLState says that each listed operator returns the state written next to it in the table, which is no longer true for conversions, since they have no state beside them. The description of the table speaks of a duplicate in the collection initializer, but a duplicate can now also come from the conversion list. The class summary should name ASSIGN_NOT with the other operators that map to Write_0.

A test should pin down the relationships as well as the single values. ASSIGN_NOT should return the same state as ASSIGN, and that state should be Write_0. Every operator whose name begins with To should return No_Influence, which a loop over the enum's names can check and which would also cover conversions added later, provided that No_Influence is not merely the default for a forgotten entry. CLR_VKE, SET_OV, SET_UO, SAVE_BR and OpenRoundBracket should stay Write_0 and CloseRoundBracket Write_1, because these entries stand among the conversions that move.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Being static, the table is shared by every caller rather than built per use. Plain bit logic
     /// A, AN, O, ON, X and XN maps to Write_1 alongside RISING_TRIGGER and FALLING_TRIGGER, while
-    /// ASSIGN, SET and RESET map to Write_0.
+    /// ASSIGN, ASSIGN_NOT, SET and RESET map to Write_0.
     /// </summary>
     internal static class NFLStates
     {
@@ -34,13 +34,46 @@
             // out value is default(NFLState), and that is what reaches the return.
             m_NFLStates.TryGetValue(operation, out state);
             // The result is an enum value and never null, so callers can switch on it directly.
-            // Each listed operator returns the state written next to it in the table below: for
-            // example, ASSIGN yields Write_0 and A yields Write_1.
+            // An operator with its own entry in the table below returns the state written next to
+            // it: for example, ASSIGN and ASSIGN_NOT yield Write_0 and A yields Write_1. Every
+            // operator in m_ConversionOperators yields No_Influence.
             return state;
         }
 
         /// <summary>
-        /// Each key may appear only once. A duplicate in this collection initializer makes
+        /// The conversion operators. A conversion never touches the state, so none of them carries
+        /// a state of its own here: CreateNFLStates enters all of them as No_Influence. A new
+        /// conversion belongs in this list and not in the table. The field has to stay declared
+        /// before m_NFLStates, because static field initializers run in textual order and building
+        /// the table reads this list.
+        /// </summary>
+        private static readonly AwlOperator[] m_ConversionOperators =
+            new AwlOperator[]
+            {
+                AwlOperator.ToBitField,
+                AwlOperator.ToByteField,
+                AwlOperator.ToCharField,
+                AwlOperator.ToWordField,
+                AwlOperator.ToDWordField,
+                AwlOperator.ToDIntegerField,
+                AwlOperator.ToRealField,
+                AwlOperator.ToLRealField,
+                AwlOperator.ToTimeField,
+                AwlOperator.ToLTimeField,
+                AwlOperator.ToTODField,
+                AwlOperator.ToLTODField,
+                AwlOperator.ToDateField,
+                AwlOperator.ToDTField,
+                AwlOperator.ToDTLField,
+                AwlOperator.ToStringField,
+                AwlOperator.ToWStringField,
+                AwlOperator.ToTytFields,
+                AwlOperator.ToRemoveOffsetsFromPointer,
+                AwlOperator.ToDerefPointer
+            };
+
+        /// <summary>
+        /// Each key may appear only once. A duplicate, in the table or in m_ConversionOperators, makes
         /// Dictionary.Add throw ArgumentException during static initialization, which surfaces as a
         /// TypeInitializationException on the first use of NFLStates and leaves the class unusable.
         /// The field is declared after GetNFLState, but static field initializers are guaranteed to
@@ -49,7 +82,16 @@
         /// No_Influence except CMP_G_STR and CMP_L_STR, which are Write_0.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<AwlOperator, NFLState> m_NFLStates =
-            new System.Collections.Generic.Dictionary<AwlOperator, NFLState>()
+            CreateNFLStates();
+
+        /// <summary>
+        /// Builds the lookup table: first the operators that are mapped one by one, then all
+        /// conversion operators with their common state. Add is used for the conversions so that an
+        /// operator listed in both places is rejected instead of silently overwritten.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<AwlOperator, NFLState> CreateNFLStates()
+        {
+            var states = new System.Collections.Generic.Dictionary<AwlOperator, NFLState>()
             {
                 { AwlOperator.NOP, NFLState.No_Influence},
                 { AwlOperator.A, NFLState.Write_1},
@@ -59,6 +101,7 @@
                 { AwlOperator.X, NFLState.Write_1},
                 { AwlOperator.XN, NFLState.Write_1},
                 { AwlOperator.ASSIGN, NFLState.Write_0},
+                { AwlOperator.ASSIGN_NOT, NFLState.Write_0},
                 { AwlOperator.SET, NFLState.Write_0},
                 { AwlOperator.RESET, NFLState.Write_0},
                 { AwlOperator.RISING_TRIGGER, NFLState.Write_1},
@@ -202,28 +245,13 @@
                 { AwlOperator.CheckSTACK_PointerBlockDB, NFLState.No_Influence},
                 { AwlOperator.CheckSTACK_Real, NFLState.No_Influence},
 
-                { AwlOperator.ToBitField, NFLState.No_Influence},
-                { AwlOperator.ToByteField, NFLState.No_Influence},
-                { AwlOperator.ToCharField, NFLState.No_Influence},
-                { AwlOperator.ToWordField, NFLState.No_Influence},
-                { AwlOperator.ToDWordField, NFLState.No_Influence},
-                { AwlOperator.ToDIntegerField, NFLState.No_Influence},
-                { AwlOperator.ToRealField, NFLState.No_Influence},
-                { AwlOperator.ToLRealField, NFLState.No_Influence},
-                { AwlOperator.ToTimeField, NFLState.No_Influence},
-                { AwlOperator.ToLTimeField, NFLState.No_Influence},
                 { AwlOperator.CLR_VKE, NFLState.Write_0},
-                { AwlOperator.ToLTODField, NFLState.No_Influence},
                 { AwlOperator.SET_OV, NFLState.Write_0},
                 { AwlOperator.SET_UO, NFLState.Write_0},
                 { AwlOperator.CloseRoundBracket, NFLState.Write_1},
-                { AwlOperator.ToTytFields, NFLState.No_Influence},
-                { AwlOperator.ToRemoveOffsetsFromPointer, NFLState.No_Influence},
                 { AwlOperator.SAVE_BR, NFLState.Write_0},
-                { AwlOperator.ToDerefPointer, NFLState.No_Influence},
                 { AwlOperator.FR, NFLState.No_Influence},
                 { AwlOperator.OpenRoundBracket, NFLState.Write_0},
-                { AwlOperator.ToDTField, NFLState.Write_0},
 
                 { AwlOperator.DUP, NFLState.No_Influence},
                 { AwlOperator.POP, NFLState.No_Influence},
@@ -231,15 +259,17 @@
                 { AwlOperator.ENT, NFLState.No_Influence},
                 { AwlOperator.LEAVE, NFLState.No_Influence},
                 { AwlOperator.PUSH, NFLState.No_Influence},
-                { AwlOperator.ASSIGN_NOT, NFLState.No_Influence},
                 { AwlOperator.INVERT, NFLState.No_Influence},
                 { AwlOperator.S_ABS, NFLState.No_Influence},
-                { AwlOperator.POW_BaseIsConstant, NFLState.No_Influence},
-                { AwlOperator.ToTODField, NFLState.No_Influence},
-                { AwlOperator.ToStringField, NFLState.No_Influence},
-                { AwlOperator.ToWStringField, NFLState.No_Influence},
-                { AwlOperator.ToDTLField, NFLState.No_Influence},
-                { AwlOperator.ToDateField, NFLState.Write_0}
+                { AwlOperator.POW_BaseIsConstant, NFLState.No_Influence}
             };
+
+            foreach (AwlOperator conversion in m_ConversionOperators)
+            {
+                states.Add(conversion, NFLState.No_Influence);
+            }
+
+            return states;
+        }
     }
 }
